The tests that load ЧЗ codes should really prove that the codes go to the order chosen in the panel. Today the project holds a single order, so nothing tells "the chosen one" from "the only one". The binding check looks at one row only, so a code that lands elsewhere can slip through, and the load from the SMB folder does not check the binding at all. Wanted: both sources checked for every stored code with more than one order present, a second file loaded for another order, and a load with "Все задания" chosen.

The database keeps an order and a line beside every code, and a code filed under the wrong order is a quiet mistake: the counts in the panel look right, the key and tail are right, and only the owner is wrong. So the binding is what I want these tests to hold firmly, and at present they hold it loosely.

The local file test does look at the binding, but through `select distinct OrderId || ' ' || LineId from sCripto` read with `ExecuteScalar`. That call returns the first column of the first row and ignores the rest. The `distinct` suggests that one value is expected for the whole table, yet nothing checks that there is only one. The query can return several rows and the assertion still passes, as long as the right one comes first.

Take an order with id 1 on line 7, and suppose one of the two stored codes goes to order 1 line 7 and the other to order 2 line 8. The distinct query has two rows, "1 7" and "2 8". If "1 7" comes first, the present assertion compares "1 7" with "1 7" and is satisfied. With a count per order and line the same table gives "1 7: 1" and "2 8: 1", while the test expects the single entry "1 7: 2", so it fails on both the number of entries and the count.

A missing binding is similar. In SQLite, joining text with a null gives null, so a code without an order or line turns into a null row in the present query, and whether anyone notices depends on which row is read. I therefore write the word null in place of a missing value. A half-bound table then reads as something like "1 7: 1" next to "null null: 1", and the failure message says what happened.

The second weakness is the data. The test creates one order, so the list holds "Все задания" and "1 Заказ 1", and the codes can only go to that order or to none. A panel that always took the first order from the project would pass. Two orders on two different lines, with the second one chosen, rule that out. I use lines 7 and 8 so that a right order with a wrong line also shows.

I keep the single-order test as it is in substance, because it also pins the exact contents of the order list for a freshly opened project. I do not want to extend that assertion to two orders, since it would fix the sorting of the list, which is a separate matter. The new cases pick an order by its text instead of by position, so they do not depend on the sorting. The items already compare equal to plain strings in the present assertion, so selecting by string should work.

The new main case loads two files one after the other. The first is the known one, with three code lines of which one is a repeat, plus a header; it goes to the first order. The second has a header and one new code, SNc, and goes to the second order. Afterwards the table should hold two codes for the first order on line 7 and one for the second on line 8. This shows that the choice is read at each load and not remembered from the first, and that the second load neither moves nor removes what was there.

I considered putting a code from the first file into the second one too. The result would depend on whether the first or the last order owns a repeated code, and nothing in these lines settles that. Pinning a guess would be worse than leaving it open, so the second file contains only a new code.

The panel's counters need some care in that case. They may be limited to the chosen order; I cannot tell that from a test where one order owns everything. To ask an unambiguous question, the test switches back to "Все задания" after the second load, waits until the total reads 3, and only then compares all three counters and the stored codes. This holds for either behaviour, provided the panel refreshes when the choice changes, which it probably does if it filters at all.

The third case is a load with "Все задания" chosen while two orders exist. I do not know which value marks a code without an order, whether zero or null, and the test should not freeze that detail. It asserts that all codes share one binding and that its order part is neither of the two ids. That is enough to catch a load that falls back to some order on its own.

The SMB test checks the codes, the counters and the remembered connection, but never the binding. The same panel starts that load, and the closing message has the same wording, so it probably ends in the same storing step, but the choice has to survive a trip through a dialog first. I let that test run with two orders, choose the second before the dialog opens, and expect "2 8: 2" if the second id is 2. The existing checks on the file list, the status, the disabled button and the stored connection stay where they are.

To support this, `AssertStored` has to accept the codes it should find, because three are expected in one case and two in the others. The counters follow from the number of codes given: for two codes it still demands 2, 0 and 2, exactly as now, and for three it demands 3, 0 and 3. The used count stays at zero, since loading alone should not consume a code. The two familiar codes move to a shared array beside the input lines, which keeps file and expectation next to each other.

Loading a local file now happens four times, so the steps belong in one helper: write the file, choose the order, answer the file dialog, click the button and confirm the message. The message is still checked in full. For the first file it remains "Из файла codes.csv прочитано кодов: 3, не распознано строк: 1.", and for the second it becomes the same sentence with second.csv and 1. Every file here has exactly one header line, so the number of unrecognised lines can stay fixed. The box is now closed with its button, which it has to be before a second load can start.

The binding query sorts by line first and then by order. The test fixes the lines itself, whereas the ids come from the database, so the expected sequence does not rely on ids growing. What remains to be checked when the tests run is mainly that the SMB load honours the order choice; if it does not, that failure is precisely what this test should bring to light.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// From the main window: ЧЗ codes loaded from a local CSV file and from an SMB
-/// folder (a local one) into the database through F_QCWindow, and printed from a CSV file through
-/// K_PrintInLine to a printer stand-in.
+/// folder (a local one) into the database through F_QCWindow, for the order chosen there, and
+/// printed from a CSV file through K_PrintInLine to a printer stand-in.
 /// </summary>
 [Collection(UiCollection.Name)]
 public class UiCodeFileTests : UiSession
@@ -27,6 +27,9 @@
         $"(01){Gtin}(21)SNa(91)ffd0(92)dGVzdA==",
     ];
 
+    /// <summary>What the database holds after <see cref="CodeLines"/>: serial, key and tail.</summary>
+    static readonly string[] StoredCodes = ["SNa ffd0 dGVzdA==", "SNb ffd1 dGVzdB=="];
+
     async Task<(MainWindow main, string slf, F_QCWindow qc)> OpenCodes(Action<sql_lr4.SQL_Data, DataBaseClass>? thenStore = null)
     {
         var (main, slf) = await OpenSavedProject(thenStore: thenStore);
@@ -36,13 +39,51 @@
         return (main, slf, qc);
     }
 
-    /// <summary>The codes were stored once each, free, with their key and tail, and the panel counts them.</summary>
-    static void AssertStored(F_QCWindow qc, string slf)
-    {
-        Assert.Equal(["2", "0", "2"], new[] { "qc_stat_all", "qc_stat_used", "qc_stat_free" }.Select(n => Named<TextBlock>(qc, n).Text));
+    /// <summary>The codes panel of a project with two orders, on lines 7 and 8, and the ids of the orders.</summary>
+    async Task<(MainWindow main, string slf, F_QCWindow qc, long first, long second)> OpenCodesOfTwoOrders()
+    {
+        long first = 0, second = 0;
+        var (main, slf, qc) = await OpenCodes((sql, project) =>
+        {
+            first = sql.UpdateOrders(new OrderClass(0) { OrderNum = 1, OrderName = "Заказ 1", LineID = 7, ProductionId = project.productions[0].ID }, false);
+            second = sql.UpdateOrders(new OrderClass(0) { OrderNum = 2, OrderName = "Заказ 2", LineID = 8, ProductionId = project.productions[0].ID }, false);
+        });
+        return (main, slf, qc, first, second);
+    }
+
+    /// <summary>Loads a local file with one header line for the order of that text in the panel's list.</summary>
+    async Task LoadFromFile(MainWindow main, F_QCWindow qc, string order, string name, string[] lines, int read)
+    {
+        string csv = Path.Combine(Dir, name);
+        File.WriteAllLines(csv, lines);
+        Named<ComboBox>(qc, "qc_order").SelectedItem = order;
+        PickFileInOldDialog(main, csv);
+        Click(qc, "Загрузить коды из файла");
+        Click(await MessageBox(main, $"Из файла {name} прочитано кодов: {read}, не распознано строк: 1."), "ОК");
+    }
+
+    /// <summary>Exactly these codes were stored, once each, free, with their key and tail, and the panel counts them.</summary>
+    static void AssertStored(F_QCWindow qc, string slf, params string[] expected)
+    {
+        string count = expected.Length.ToString();
+        Assert.Equal([count, "0", count], new[] { "qc_stat_all", "qc_stat_used", "qc_stat_free" }.Select(n => Named<TextBlock>(qc, n).Text));
         var codes = new sql_lr4.SQL_Data(null!, slf).ReadCodesFromCripto(Gtin, true, 10)!;
-        Assert.Equal(["SNa ffd0 dGVzdA==", "SNb ffd1 dGVzdB=="],
-            codes.Select(c => $"{c.s21_SN} {c.s91_CriptoKey} {c.s92_CriptoTail}").Order());
+        Assert.Equal(expected, codes.Select(c => $"{c.s21_SN} {c.s91_CriptoKey} {c.s92_CriptoTail}").Order());
+    }
+
+    /// <summary>How the stored codes are spread over orders and lines, as "order line: codes", by line.</summary>
+    static IEnumerable<string> Bindings(string slf)
+    {
+        using var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + slf);
+        db.Open();
+        using var cmd = new Microsoft.Data.Sqlite.SqliteCommand(
+            "select ifnull(OrderId, 'null') || ' ' || ifnull(LineId, 'null') || ': ' || count(*) " +
+            "from sCripto group by OrderId, LineId order by LineId, OrderId", db);
+        using var rows = cmd.ExecuteReader();
+        var bindings = new List<string>();
+        while (rows.Read())
+            bindings.Add(rows.GetString(0));
+        return bindings;
     }
 
     /// <summary>The panel, opened straight after the project, lists the project's order, and the codes are bound to it.</summary>
@@ -52,31 +93,55 @@
         long orderId = 0;
         var (main, slf, qc) = await OpenCodes((sql, project) =>
             orderId = sql.UpdateOrders(new OrderClass(0) { OrderNum = 1, OrderName = "Заказ 1", LineID = 7, ProductionId = project.productions[0].ID }, false));
-        string csv = Path.Combine(Dir, "codes.csv");
-        File.WriteAllLines(csv, CodeLines);
-
-        var orders = Named<ComboBox>(qc, "qc_order");
-        Assert.Equal(["Все задания", "1 Заказ 1"], orders.Items);
-        orders.SelectedIndex = 1;
-        PickFileInOldDialog(main, csv);
-        Click(qc, "Загрузить коды из файла");
-        await MessageBox(main, "Из файла codes.csv прочитано кодов: 3, не распознано строк: 1.");
-
-        AssertStored(qc, slf);
-        using var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + slf);
-        db.Open();
-        using var cmd = new Microsoft.Data.Sqlite.SqliteCommand("select distinct OrderId || ' ' || LineId from sCripto", db);
-        Assert.Equal($"{orderId} 7", cmd.ExecuteScalar());
+        Assert.Equal(["Все задания", "1 Заказ 1"], Named<ComboBox>(qc, "qc_order").Items);
+
+        await LoadFromFile(main, qc, "1 Заказ 1", "codes.csv", CodeLines, 3);
+
+        AssertStored(qc, slf, StoredCodes);
+        Assert.Equal([$"{orderId} 7: 2"], Bindings(slf));
+    }
+
+    /// <summary>A second file, loaded for another order, adds its code there and leaves the first order's codes alone.</summary>
+    [AvaloniaFact]
+    public async Task LoadCodesFromFile_SecondFileForAnotherOrder_KeepsTheOrdersApart()
+    {
+        var (main, slf, qc, first, second) = await OpenCodesOfTwoOrders();
+
+        await LoadFromFile(main, qc, "1 Заказ 1", "codes.csv", CodeLines, 3);
+        await LoadFromFile(main, qc, "2 Заказ 2", "second.csv",
+            ["GTIN;serial;code", $"(01){Gtin}(21)SNc(91)ffd2(92)dGVzdC=="], 1);
+
+        // The counters are asked for all orders together.
+        Named<ComboBox>(qc, "qc_order").SelectedItem = "Все задания";
+        await WaitUntil(() => Named<TextBlock>(qc, "qc_stat_all").Text == "3", "codes of both orders counted");
+        AssertStored(qc, slf, [.. StoredCodes, "SNc ffd2 dGVzdC=="]);
+        Assert.Equal([$"{first} 7: 2", $"{second} 8: 1"], Bindings(slf));
+    }
+
+    /// <summary>With "Все задания" chosen the codes are stored, but for none of the project's orders.</summary>
+    [AvaloniaFact]
+    public async Task LoadCodesFromFile_ForAllOrders_BindsTheCodesToNone()
+    {
+        var (main, slf, qc, first, second) = await OpenCodesOfTwoOrders();
+
+        await LoadFromFile(main, qc, "Все задания", "codes.csv", CodeLines, 3);
+
+        AssertStored(qc, slf, StoredCodes);
+        string order = Assert.Single(Bindings(slf)).Split(' ')[0];
+        Assert.NotEqual($"{first}", order);
+        Assert.NotEqual($"{second}", order);
     }
 
     /// <summary>
     /// The SMB source on a mounted (here local) folder: the list shows the code files by the mask,
-    /// the chosen one is loaded, and the connection is remembered for the next time.
+    /// the chosen one is loaded for the order chosen in the panel, and the connection is remembered
+    /// for the next time.
     /// </summary>
     [AvaloniaFact]
     public async Task LoadCodesFromSmbFolder_ListsChoosesAndStoresTheFile()
     {
-        var (main, slf, qc) = await OpenCodes();
+        var (main, slf, qc, _, second) = await OpenCodesOfTwoOrders();
+        Named<ComboBox>(qc, "qc_order").SelectedItem = "2 Заказ 2";
         string share = Directory.CreateDirectory(Path.Combine(Dir, "share")).FullName;
         File.WriteAllLines(Path.Combine(share, "codes.csv"), CodeLines, new UTF8Encoding(true));
         File.WriteAllText(Path.Combine(share, "label.png"), "x");
@@ -100,7 +165,8 @@
         await MessageBox(main, "Из файла codes.csv прочитано кодов: 3, не распознано строк: 1.");
 
         Assert.False(remote.IsVisible);
-        AssertStored(qc, slf);
+        AssertStored(qc, slf, StoredCodes);
+        Assert.Equal([$"{second} 8: 2"], Bindings(slf));
         Assert.True(Settings.RestoreCFGFile(null!, out var cfg));
         var stored = cfg.LastCodeFileConnection;
         Assert.Equal((CodeFileSourceType.Smb, share), (stored.Type, stored.RemoteDirectory));
